The speech tests collect the failures that Speech reports in a plain list, but Speech probably reports them from its own background receive loop while the test thread reads that same list. The drop test also polls the list's count every 100 ms. An unsynchronised list shared across threads can miss or tear a write, so a real disconnect could be reported late or not at all, and an unexpected failure could go unseen. Failures should reach the tests safely across threads. The drop test should wait for the failure rather than poll. The two-track timing test should also show that nothing failed while it streamed.

Listen builds a `List<UserError>` named `failures` and passes `failures.Add` to `speech.Start` as the failure callback. Speech then holds that delegate. Its failures come from the WebSocket, so it probably calls the delegate from its own receive loop and not from the test's thread. The test code reads the list in three ways. The drop test spins on `failures.Count == 0` and then calls `Assert.Single(failures)`. The partial/final test calls `Assert.Empty(failures)`. The timing test throws the list away with a discard.

`List<T>` makes no promise when one thread writes and another reads. `Count` is a plain field read. Nothing orders the write of the element and the size against the reading thread, so in principle the poll can see a stale count, or a count of one before the element is visible. That is a real race in the test harness. A flaky result here would look like a bug in Speech's disconnect handling when it is not.

The events side of the same helper already solves this. Events travel through an unbounded `Channel<JsonElement>`, Speech writes with `events.Writer.TryWrite`, and `Next` reads with a 10 s cancellation so a missing event fails the test and does not hang it. I want failures handled the same way. `Listen` should create a `Channel<UserError>` and pass `failure => failures.Writer.TryWrite(failure)`, the same lambda shape used for events. Its return tuple should carry the channel and not the list. A channel is safe for one writer and one reader, and it lets the test await the first failure and not sample a count.

I also considered a `ConcurrentQueue<UserError>`, which the fixture already uses for `Paths`. It would fix the data race, but the drop test would still need its 100-iteration `Task.Delay(100)` poll. Awaiting a channel read is shorter and reacts the moment the failure lands. It also matches how the speech events in these tests are awaited.

I need two small helpers next to `Final`. One awaits the next failure with its own 10 s `CancellationTokenSource`, the same limit `Next` uses. If no failure comes, `ReadAsync` throws and the test fails, which is what the old loop did after its 100 polls ran out. The other asserts that nothing has been reported so far. It calls `failures.Reader.TryRead(out var failure)` inside `Assert.False` and passes `failure?.Message` as the message, so an unexpected failure shows its text and not just "expected empty". The out variable is assigned before the second argument is evaluated, so this is well defined.

The drop test becomes: listen, `fixture.Drop()`, await the failure and check that its `Code` is `"speech_disconnected"`. Then it asserts no second failure is queued and that `speech.IsOpen` is false. That keeps what `Assert.Single` checked, exactly one failure at that moment, and the ordering is unchanged: the open-state check still runs only after the failure has been observed. The comment about polling up to 100 times at 100 ms would become false, so it goes, and a comment about the awaited read and its 10 s limit replaces it.

Here is an example of the two shapes. Say the failure is reported 300 ms after the drop. Today the loop sleeps three or four times and then reads `Count`, which should be 1 but is not guaranteed to be visible. With the channel, the read completes as soon as the write happens, around 300 ms, with the element and no separate count. Now say Speech never reports anything. Today the loop runs 100 × 100 ms and `Assert.Single` fails on an empty list. With the channel, the read is cancelled at 10 s and the test fails with a cancellation. The time is the same and so is the outcome.

In the partial/final test, `Assert.Empty(failures)` becomes the no-failure helper at the same point, just before `speech.Stop()`. It checks the same thing with a readable message, and the read is now thread-safe.

The timing test currently discards the failures entirely. It streams for about 3.2 s of wall-clock time across two tracks, and a transport failure there would surface only indirectly, as a 10 s timeout in `Final`. I keep the failures from `Listen` and assert no failure just before `speech.Stop()`, mirroring the speech test. That sharpens the case without loosening anything. If the socket dropped mid-stream, the test now says so directly and does not time out waiting for a segment that will never come.

Nothing outside these tests uses `Listen` or its tuple, so changing the third element's type is contained. The fixture, `SignIn`, `Next`, `Final` and the events channel stay as they are. The callback passed to `Start` still takes a `UserError` and returns nothing that Speech relies on.

@@ -151,17 +151,19 @@
     }
 
     // As Workspace starts listening: a session, a ticket, then Speech on the gateway's live address.
-    private async Task<(Speech Speech, Channel<JsonElement> Events, List<UserError> Failures)> Listen(string email, string[] tracks)
+    private async Task<(Speech Speech, Channel<JsonElement> Events, Channel<UserError> Failures)> Listen(string email, string[] tracks)
     {
         var joined = await SignIn(email);
         var session = Guid.NewGuid();
         await joined.Accounts.Send<object>(joined.Scope, "/v1/sessions", new { id = session });
         var ticket = await joined.Accounts.Send<JsonElement>(joined.Scope, "/v1/live/ticket", new { sessionID = session });
         var events = Channel.CreateUnbounded<JsonElement>();
-        var failures = new List<UserError>();
+        // Speech reports failures from its own receive loop, so they travel through a channel as
+        // events do; a plain list would be written on one thread and read on another.
+        var failures = Channel.CreateUnbounded<UserError>();
         var speech = new Speech(joined.Scope.Token);
         await speech.Start(joined.Gateway.LiveUri, Wire.Text(ticket, "ticket"), session, tracks, "en",
-            item => events.Writer.TryWrite(item), failures.Add, CancellationToken.None);
+            item => events.Writer.TryWrite(item), failure => failures.Writer.TryWrite(failure), CancellationToken.None);
         await Next(events, "ready");
         return (speech, events, failures);
     }
@@ -170,6 +172,18 @@
         (await Next(events, "transcript", item => item.GetProperty("segment").GetProperty("final").GetBoolean()
             && item.GetProperty("segment").GetProperty("track").GetString() == track))
             .GetProperty("segment").Deserialize<Segment>(Wire.Json)!;
+
+    // Waits for the next reported failure. Like Next, it gives up after 10 s, when ReadAsync
+    // throws instead of hanging the test.
+    private static async Task<UserError> Failure(Channel<UserError> failures)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        return await failures.Reader.ReadAsync(timeout.Token);
+    }
+
+    // Nothing may have been reported so far. A failure that did come names itself in the message.
+    private static void NoFailures(Channel<UserError> failures) =>
+        Assert.False(failures.Reader.TryRead(out var failure), failure?.Message);
 
     [Fact]
     public async Task SpeechGivesPartialThenFinalSegmentsAndTakesAudioAgainAfterResume()
@@ -196,7 +210,7 @@
         {
             speech.Add("microphone", Frame(frame, 0.3));
         }
-        Assert.Empty(failures);
+        NoFailures(failures);
         await speech.Stop();
         Assert.NotEqual(segment.ID, (await Final(events, "microphone")).ID);
         await Next(events, "completed");
@@ -209,12 +223,10 @@
     {
         var (speech, _, failures) = await Listen("drop@example.com", ["microphone"]);
         fixture.Drop();
-        // Polls up to 100 times at 100 ms, 10 s in all, for the reported failure.
-        for (var wait = 0; wait < 100 && failures.Count == 0; wait++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.Equal("speech_disconnected", Assert.Single(failures).Code);
+        // The failure arrives from Speech's receive loop; waiting for it gives up after 10 s.
+        Assert.Equal("speech_disconnected", (await Failure(failures)).Code);
+        // One drop reports exactly one failure.
+        NoFailures(failures);
         Assert.False(speech.IsOpen);
     }
 
@@ -223,7 +235,7 @@
     [Fact]
     public async Task AReplyAfterAHeardQuestionComesBackAfterIt()
     {
-        var (speech, events, _) = await Listen("timing@example.com", ["system", "microphone"]);
+        var (speech, events, failures) = await Listen("timing@example.com", ["system", "microphone"]);
         var gate = new MicrophoneGate();
         async Task Play(int from, int to, Func<int, bool> question, Func<int, bool> reply)
         {
@@ -244,6 +256,8 @@
         await Play(0, 16, step => step < 10, _ => false);
         var heard = await Final(events, "system");
         await Play(16, 32, _ => false, step => step < 24);
+        // A connection lost while streaming must show here, not as a timeout waiting for a segment.
+        NoFailures(failures);
         await speech.Stop();
         var answered = await Final(events, "microphone");
         Assert.True(answered.StartMS > heard.EndMS, $"{answered.StartMS} <= {heard.EndMS}");
